When the desktop app is offline it shows cached assets, but nothing can tell the user how old that data is. The sync time is already stored alongside the cache, yet only the offline loader reads it, and only to decide whether the cache is older than 30 days. The UI needs a way to read when the current user's assets were last synced, so it can show "last synced" or explain why the offline list is empty. This read must not clear or change the cache. Offline loading must behave exactly as it does today.

Today `SaveAssetDataListForOfflineUse` writes an AssetSync entry into `SyncDataList` made of the marker, `DateTime.Now` in its default string form, and the current user id, all pipe-separated. `GetAssetsFromOffline` reads that entry twice. The first loop looks for a three-part AssetSync entry with a parseable id, which it uses to throw the cache away when another user owns it. The second loop takes the first AssetSync entry with at least two parts and parses its time. If the data is more than 30 days old, it returns an empty list. The time is used only for that decision and is never passed on.

So a caller that gets an empty list cannot tell "never synced" from "synced, but too long ago" from "synced with no assets". A caller that gets a non-empty list cannot say how fresh it is. What is missing is a read-only way to get the stored sync time for the current user.

I don't want the new public method to call `GetAssetsFromOffline` or copy its loops. Calling it has a side effect: when the stored user differs, it wipes `MyAssetData` and every sync entry and saves the settings. Asking "when was this synced?" must not do that. Copying the loops would give three hand-written parsers of the same entry that could drift apart. Instead I pull the two loops out into private helpers, `GetStoredAssetUserId` and `GetStoredAssetSyncTime`, each taking the `StringCollection`. Both `GetAssetsFromOffline` and the new `GetLastAssetSyncTime` use them.

The helpers have to keep the exact rules the loops have now. The user-id helper matches only `parts.Length == 3` entries whose first part is `DesktopTrackerVariable.AssetSync` and whose third part parses as a long. It returns the first match, or 0 when none matches, just as `storedUserId` starts at 0 today. The time helper stops at the first AssetSync entry with at least two parts, as the `break` does now. It returns the parsed time, or null if `DateTime.TryParse` fails under the current culture. It does not go on to a later entry. Null becomes "no age check" in `GetAssetsFromOffline`, as an unparseable time is today. I keep the `entry?.Split('|')` followed by `parts.Length` pattern unchanged, so a null entry behaves as it does now.

While rewriting the age check, I name the 30 days as a public constant, `OfflineAssetMaxAgeDays`. The comparison stays strictly greater than, so data synced exactly 30 days ago is still returned. A caller that shows the last sync time can use the same number to say when the cache will stop being used, without copying the literal. The comment about "exactly 30 days ago" is reworded to refer to the constant.

`GetLastAssetSyncTime` reads the settings with the same `?? new SettingPropertiesDTO()` fallback that the save path uses, so a missing settings object gives null and not an exception. It then applies the owner rule: a non-zero stored user different from `GetUserId()` means the time belongs to someone else, so it returns null, and nothing is cleared or saved. Otherwise it returns whatever the time helper gives. It deliberately does not apply the 30-day cut-off. A stale time is exactly what the UI needs in order to explain an empty offline list. It also does not look at `MyAssetData`, because a sync that found no assets is still a real sync with a real time.

Take current user 42 and an AssetSync entry whose time is three days ago, with user id 42. Today `GetAssetsFromOffline` returns the cached list and the time is lost. With the change, it returns the same list, and `GetLastAssetSyncTime` returns that three-day-old time. If the entry's time is 31 days ago, `GetAssetsFromOffline` still returns an empty list because 31 > 30, while the new method returns the 31-day-old time. If the entry carries user 7 instead, the new method returns null and leaves the settings untouched. A later `GetAssetsFromOffline` clears the cache as before.

Entries written before user ids were recorded have only two parts. They give user 0, so the owner check is skipped, and their time is still returned. That matches how `GetAssetsFromOffline` already treats them. If no AssetSync entry exists, or `SyncDataList` is null, the method returns null.

Callers keep compiling and getting the same results: `GetAssetsFromServer`, `GetAssetsFromOffline` and `SaveAssetDataListForOfflineUse` keep their signatures. The stored strings are not touched. The culture-dependent time format stays as it is, since existing saved settings rely on it.

Tests should pin these down. A matching user with a recent time returns that time. A mismatched user returns null and leaves `MyAssetData` and `SyncDataList` intact. A two-part entry returns its time. An unparseable time returns null while `GetAssetsFromOffline` still returns the cached assets. The boundary at exactly `OfflineAssetMaxAgeDays` days still yields assets.

@@ -21,6 +21,11 @@
     public class MyAssetHelper
     {
         /// <summary>
+        /// Number of days cached assets stay usable after their last sync.
+        /// </summary>
+        public const int OfflineAssetMaxAgeDays = 30;
+
+        /// <summary>
         /// Retrieves a list of assets from the server by making an API request.
         /// The method sends a request to the specified endpoint to fetch assigned assets.
         /// If the request fails, null is returned. 
@@ -114,21 +119,8 @@
 
 
             long currentUserId = DBHandlerService.UserDetailsService.GetUserId();
-            // Zero means no user is recorded and skips the user check below. Only a three-part
-            // AssetSync entry supplies an id.
-            long storedUserId = 0;
-            if (setting.SyncDataList != null)
-            {
-                foreach (var entry in setting.SyncDataList)
-                {
-                    var parts = entry?.Split('|');
-                    if (parts.Length == 3 && parts[0] == DesktopTrackerVariable.AssetSync && long.TryParse(parts[2], out long storedUserIdFromList))
-                    {
-                        storedUserId = storedUserIdFromList;
-                        break;
-                    }
-                }
-            }
+            // Zero means no user is recorded and skips the user check below.
+            long storedUserId = GetStoredAssetUserId(setting.SyncDataList);
 
             // If user is different, clear asset data and save empty variables
             if (storedUserId != 0 && storedUserId != currentUserId)
@@ -144,30 +136,15 @@
             if (assets == null || assets.Count == 0)
                 return new List<GetAssetForViewDto>();
 
-            // Check sync time in SyncDataList
-            if (setting.SyncDataList != null)
-            {
-                foreach (var entry in setting.SyncDataList)
-                {
-                    var parts = entry?.Split('|');
-                    if (parts.Length >= 2 && parts[0] == DesktopTrackerVariable.AssetSync)
-                    {
-                        // The time was written in DateTime's default format. If it does not parse
-                        // under the current culture, no age check is made and the cache is used.
-                        if (DateTime.TryParse(parts[1], out DateTime syncTime))
-                        {
-                            // Strictly greater, so data synced exactly 30 days ago is still
-                            // returned.
-                            if ((DateTime.Now - syncTime).TotalDays > 30)
-                            {
-                                // Old data, return empty list
-                                return new List<GetAssetForViewDto>();
-                            }
-                        }
-                        // Only the first AssetSync entry is checked.
-                        break;
-                    }
-                }
+            // Check sync time in SyncDataList. If it cannot be read, no age check is made and the
+            // cache is used.
+            DateTime? syncTime = GetStoredAssetSyncTime(setting.SyncDataList);
+            // Strictly greater, so data synced exactly OfflineAssetMaxAgeDays days ago is still
+            // returned.
+            if (syncTime.HasValue && (DateTime.Now - syncTime.Value).TotalDays > OfflineAssetMaxAgeDays)
+            {
+                // Old data, return empty list
+                return new List<GetAssetForViewDto>();
             }
             var result = new List<GetAssetForViewDto>();
             foreach (var item in assets)
@@ -202,5 +179,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns when the cached assets were last synced for the current user, or null if no
+        /// sync time is recorded, it does not parse, or the cache belongs to another user. The
+        /// age limit is not applied and the cache is never cleared here.
+        /// </summary>
+        public static DateTime? GetLastAssetSyncTime()
+        {
+            var setting = SettingPropertyHelper.GetProperties() ?? new SettingPropertiesDTO();
+            long storedUserId = GetStoredAssetUserId(setting.SyncDataList);
+            if (storedUserId != 0 && storedUserId != DBHandlerService.UserDetailsService.GetUserId())
+                return null;
+
+            return GetStoredAssetSyncTime(setting.SyncDataList);
+        }
+
+        // Returns the user id of the first three-part AssetSync entry, or zero if there is none.
+        private static long GetStoredAssetUserId(StringCollection syncDataList)
+        {
+            if (syncDataList != null)
+            {
+                foreach (var entry in syncDataList)
+                {
+                    var parts = entry?.Split('|');
+                    if (parts.Length == 3 && parts[0] == DesktopTrackerVariable.AssetSync && long.TryParse(parts[2], out long storedUserIdFromList))
+                        return storedUserIdFromList;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the time of the first AssetSync entry. The time was written in DateTime's
+        // default format, so it may not parse under the current culture; then null is returned.
+        // Only the first AssetSync entry is checked.
+        private static DateTime? GetStoredAssetSyncTime(StringCollection syncDataList)
+        {
+            if (syncDataList != null)
+            {
+                foreach (var entry in syncDataList)
+                {
+                    var parts = entry?.Split('|');
+                    if (parts.Length >= 2 && parts[0] == DesktopTrackerVariable.AssetSync)
+                        return DateTime.TryParse(parts[1], out DateTime syncTime) ? syncTime : (DateTime?)null;
+                }
+            }
+            return null;
+        }
     }
 }
